The "select all" check boxes above the list and content-type boxes only push their state down to the items; they never follow the items back. If I tick "select all" and then untick one list by hand, the box still shows checked. The same happens when every item is ticked one by one, because the box stays unchecked. After connecting again, the box keeps its old state even though the fresh items all start unchecked. Each select-all box should always show whether every item in its list is checked, without wiping choices made by hand.

Today the two select-all handlers, cbSelectAllLists_CheckedChanged and cbSelectAllCT_CheckedChanged, each loop over their CheckedListBox and call SetItemChecked with the box's own Checked value. Nothing runs the other way. No handler listens to item changes, so the box's state only records the last time it was clicked. It does not describe the list. BindWebContentTypes and BindWebLists clear and refill their boxes but leave the select-all boxes alone. A second connect can therefore show "select all" ticked over a list of fresh, unchecked items.

The missing piece is a listener on each CheckedListBox that recomputes whether all items are checked and sets the select-all box to match. Doing that directly causes a loop. Setting cbSelectAllLists.Checked fires its CheckedChanged, which calls SetItemChecked on every item. That fires ItemCheck on each one, which sets the box again. Worse, when one item is unticked the box turns false, and the existing handler then unchecks every other item too. That is exactly the hand-made choice the user wants kept. So I need one guard, a bool field isSyncingSelectAll, that is true whenever the form itself moves check marks. Both directions check it and return early.

I could instead unhook and rehook the event handlers around each programmatic change. But the CheckedChanged handlers are almost certainly wired in the designer file, and doing -= / += scattered through the form is more fragile than a single flag. The flag is set and cleared inside try/finally, so an exception in a handler never leaves the form stuck in syncing mode.

ItemCheck fires before the item's state changes. So CheckedIndices.Count at that moment is the old count. The new helper UpdateSelectAll corrects it: it subtracts one when e.CurrentValue is Checked and adds one when e.NewValue is Checked. The box becomes checked only when the list has at least one item and the corrected count equals Items.Count. Without that first condition, an empty list would report "all checked" with zero of zero. I count only CheckState.Checked. The form never sets Indeterminate, and the user cannot reach it by clicking, so treating anything else as unchecked is enough.

The loop that both select-all handlers shared moves into SetAllItemsChecked(list, value), which raises the guard around the SetItemChecked calls. The ItemCheck events those calls fire then return at once. The select-all box already holds the value the user just clicked, so it needs no update afterwards. A small SetSelectAllState(box, value) does the opposite job. It assigns Checked with the guard raised, so the box's CheckedChanged handler returns without touching the items.

The comment on the lists handler currently says unchecking the box clears items ticked by hand. That stays true for a click on the box itself, but not when the box only follows the items. I reword it to say both things, so it does not promise a wipe that no longer happens.

For the bind methods, the freshly added items are all unchecked, because Items.Add with a single argument adds unchecked and Items.Clear fires no ItemCheck. So after the ForEach I call SetSelectAllState with false. Another option is to keep the box's state and tick every new item when it is checked. That would silently select every list of a newly connected site, which is a bigger surprise than resetting the box. Resetting also matches the existing comment that a second connect replaces earlier check marks.

The constructor wires the two ItemCheck handlers after the presenter is created. The controls already exist there, because InitializeComponent has run. It does not matter that the wiring comes after the presenter: the presenter has no reason to change check marks while it is being constructed.

As an example, take three lists: "Shared Documents", "Tasks", "Budget {2024}". The user ticks "select all", and all three become checked. Then the user unticks "Tasks" by hand. With the present code the select-all box stays ticked. A later click on it unchecks all three, leaving nothing selected where the user expected two. With the new code, ItemCheck sees CheckedIndices.Count of 3 and subtracts one for the current Checked value, giving 2. The new Unchecked value adds nothing, and 2 is not 3, so the box turns off under the guard. "Shared Documents" and "Budget {2024}" stay checked, and GetListsToInclude returns those two. Ticking "Tasks" again gives 2 + 1 = 3, so the box turns back on without running the loop. A second example: the user ticks the three content types one by one. Today the box stays unchecked. Now it becomes checked on the third tick.

GetContentTypesToInclude and GetListsToInclude are untouched and still read CheckedItems. So the existing tests keep getting the same names in the same order, and an empty result when nothing is checked. A test should pin down four things. Unticking one item after select-all clears the box but keeps the other items checked. Ticking every item by hand sets the box. Rebinding resets the box to unchecked. Clicking the box while it is checked still clears every item. These run on an unshown form, which the existing tests already construct with a using block. SetItemChecked raises ItemCheck whether or not the form is visible, so the handlers should be exercised there too, though that is worth confirming in the first test run.

@@ -17,6 +17,9 @@
     public partial class frmMain : Form, ISPDataGeneratorView
     {
         SPDataGeneratorPresenter presenter;
+        // True while the form itself moves check marks, so the select-all boxes and the item
+        // lists do not answer each other's events.
+        bool isSyncingSelectAll;
 
         public frmMain()
         {
@@ -24,6 +27,8 @@
             // InitializeComponent runs first, so every control exists before the presenter
             // receives this form.
             this.presenter = new SPDataGeneratorPresenter(this);
+            this.cblLists.ItemCheck += cblLists_ItemCheck;
+            this.cblContenttypes.ItemCheck += cblContenttypes_ItemCheck;
         }
 
         private void btnConnectSharePoint_Click(object sender, EventArgs e)
@@ -85,6 +90,8 @@
             // marks instead of adding to them.
             cblContenttypes.Items.Clear();
             cts.ForEach(item => cblContenttypes.Items.Add(item));
+            // The fresh items start unchecked, so the select-all box starts unchecked too.
+            SetSelectAllState(cbSelectAllCT, false);
             
         }
 
@@ -92,6 +99,7 @@
         {
             cblLists.Items.Clear();
             lists.ForEach(item => cblLists.Items.Add(item));
+            SetSelectAllState(cbSelectAllLists, false);
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -106,16 +114,63 @@
 
         private void cbSelectAllLists_CheckedChanged(object sender, EventArgs e)
         {
-            // Every item is set to this box's state, so unchecking it also clears items that were
-            // ticked by hand.
-            for (int i = 0; i < cblLists.Items.Count; i++)
-                cblLists.SetItemChecked(i, cbSelectAllLists.Checked);
+            // A click on this box sets every item to its state, so unchecking it also clears items
+            // that were ticked by hand. When the box only follows the items, they are left alone.
+            if (isSyncingSelectAll) return;
+            SetAllItemsChecked(cblLists, cbSelectAllLists.Checked);
         }
 
         private void cbSelectAllCT_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < cblContenttypes.Items.Count; i++)
-                cblContenttypes.SetItemChecked(i, cbSelectAllCT.Checked);
+            if (isSyncingSelectAll) return;
+            SetAllItemsChecked(cblContenttypes, cbSelectAllCT.Checked);
+        }
+
+        private void cblLists_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSelectAll(cbSelectAllLists, cblLists, e);
+        }
+
+        private void cblContenttypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            UpdateSelectAll(cbSelectAllCT, cblContenttypes, e);
+        }
+
+        private void SetAllItemsChecked(CheckedListBox list, bool value)
+        {
+            isSyncingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, value);
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
+            }
+        }
+
+        private void UpdateSelectAll(CheckBox selectAll, CheckedListBox list, ItemCheckEventArgs e)
+        {
+            if (isSyncingSelectAll) return;
+            // ItemCheck fires before the item changes, so the count is corrected for the new value.
+            int checkedCount = list.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked) checkedCount--;
+            if (e.NewValue == CheckState.Checked) checkedCount++;
+            SetSelectAllState(selectAll, list.Items.Count > 0 && checkedCount == list.Items.Count);
+        }
+
+        private void SetSelectAllState(CheckBox selectAll, bool value)
+        {
+            isSyncingSelectAll = true;
+            try
+            {
+                selectAll.Checked = value;
+            }
+            finally
+            {
+                isSyncingSelectAll = false;
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
